The leaderboard row-building and cleanup code is more roundabout than it needs to be. The results array is copied into a list just to be looped over, with an emptiness check the loop already covers. Clearing the lists repeats the same loop for each leaderboard, with a null check that can never fire. Tidy this without changing which rows appear or how they look.

When the coroutine finishes, `CreateResults` takes a `PlayerFromServer[]` and copies it into a `List<PlayerFromServer>` with `ToList()`. It then returns early if `Count <= 0`, and loops from 0 to `Count`, reading `newPlayerFromServer[i]` three times in the body. None of that needs a list. Nothing is added or removed, so the copy buys nothing. The early return only repeats what the `for` condition does: with zero elements the loop body never runs. Reading the same element three times by index also makes the rank, name and score lines noisier than they need to be.

I keep the index-based `for` loop rather than switching to `foreach`, because the index drives the rank text (`i + 1`). The loop will run over `playersFromServer.Length` directly, and the current element goes into a local `player` at the top of the body. The name, score and profile-match lines then read from that local. The null check and its comment stay as they are, since a null array still has to return before `.Length` is touched. The `System.Linq` using may now have no other use in the class. It does no harm, so I leave it.

Take an array of two players, ("Ann", 120) then ("Bob", 90). Today that gives rows "1. Ann"/"120" and "2. Bob"/"90", built through a list copy. Afterwards the same two rows come out in the same order with the same text, because the loop bounds and string building do not change. An empty array gives no rows either way. Today that is due to the early return, afterwards it is because the loop does not run. The green colour wrapping for a name matching `currentPlayerProfile.playersName` stays untouched apart from reading `player.player_name`.

`DestroyAllResults` has two identical `foreach` blocks, one over `allTimeLeaderboard.transform` and one over `dailyLeaderboard.transform`, each wrapped in `if (gameObjectTransform != null)`. Enumerating a `Transform` yields its current children, and a child that still sits under its parent is a live object, so that check never fails. I move the loop into a small helper that takes the parent `Transform`, drop the null check, and call it once per leaderboard. The comment about `Destroy` being deferred to the end of the frame still holds, so it moves with the loop. One helper is the idiom the duplication calls for. Looping over an array of the two parents inline would be about as long and less clear.

Nothing outside the class sees this. `selectedDifficulty` stays a public field, so the code elsewhere that sets it, and the code that adds the component, keep working. The new helper is private by default. A test should check a few things. Enabling the panel with two results under each leaderboard still makes "1. "/"2. " ranked rows in server order. A matching profile name still gets the `#3ABE41` tint. Disabling the panel still leaves both parents without children after the frame ends. An empty or null array should also leave its leaderboard without rows and not throw.

@@ -68,12 +68,9 @@
         if (playersFromServer == null)
             return;
 
-        List<PlayerFromServer> newPlayerFromServer = playersFromServer.ToList();
-
-        if (newPlayerFromServer.Count <= 0)
-            return;
-        for (int i = 0; i < newPlayerFromServer.Count; i++)
+        for (int i = 0; i < playersFromServer.Length; i++)
         {
+            PlayerFromServer player = playersFromServer[i];
             GameObject leaderBoardPlayer = Instantiate(Resources.Load<GameObject>("UI/LeaderBoardPlayer"));
             // Passing false keeps the prefab's local layout values instead of preserving its world
             // position under the new parent.
@@ -83,11 +80,11 @@
             TextMeshProUGUI playerScore = leaderBoardPlayer.transform.Find("Score").GetComponent<TextMeshProUGUI>();
 
             // Index 0 becomes rank 1, e.g. "1. " followed by the name.
-            playerName.text = (i + 1).ToString() + ". " + newPlayerFromServer[i].player_name;
-            playerScore.text = newPlayerFromServer[i].player_score.ToString();
+            playerName.text = (i + 1).ToString() + ". " + player.player_name;
+            playerScore.text = player.player_score.ToString();
 
             // Matches by name alone, so any row sharing the current profile's name is tinted.
-            if (Singleton<PlayerProfileController>.Instance.currentPlayerProfile.playersName == newPlayerFromServer[i].player_name)
+            if (Singleton<PlayerProfileController>.Instance.currentPlayerProfile.playersName == player.player_name)
             {
                 playerName.text = "<color=#3ABE41>" + playerName.text + "</color>";
                 playerScore.text = "<color=#3ABE41>" + playerScore.text + "</color>";
@@ -97,22 +94,17 @@
 
     void DestroyAllResults()
     {
-        foreach (Transform gameObjectTransform in allTimeLeaderboard.transform)
+        DestroyChildren(allTimeLeaderboard.transform);
+        DestroyChildren(dailyLeaderboard.transform);
+    }
+
+    void DestroyChildren(Transform parent)
+    {
+        // Destroy takes effect at the end of the frame, so removing children while
+        // iterating the transform does not disturb the loop.
+        foreach (Transform child in parent)
         {
-            if (gameObjectTransform != null)
-            {
-                // Destroy takes effect at the end of the frame, so removing children while
-                // iterating the transform does not disturb the loop.
-                Destroy(gameObjectTransform.gameObject);
-            }
-        }
-
-        foreach (Transform gameObjectTransform in dailyLeaderboard.transform)
-        {
-            if (gameObjectTransform != null)
-            {
-                Destroy(gameObjectTransform.gameObject);
-            }
+            Destroy(child.gameObject);
         }
     }
 }
